The sale screen tests only ever sell an invoice with a single typed line that comes to a whole amount, and the weighed barcode test stops at the quantity of one label without selling it. A total over several lines, a value with a fraction, an exact cash payment, or a weighed item that reaches the stored invoice could all go wrong unnoticed. Please cover these through the screen itself, checking the lines shown, what is stored and the shift's summary. Every check made today should still be made.

The shift test drives the sale screen through one fixed sale: quantity 2 of POS-3 at 4, which makes 8, with 10 handed over. It then looks at the first grid row, the stored invoice and the stored lines. That is a good path through the screen, but it is the smallest invoice there can be, and its one line value equals the invoice total. A screen that took the total from the last line only, or from the first, would satisfy every assertion there.

The stored figures have a second blind spot. Both queries cast to int before comparing, so the value, the total and the cash paid are rounded on the way out. With 8 and 10 that does no harm, but it means the test could not tell 7.5 from 8. Any case with a fractional value needs the comparison to keep its decimals, otherwise the new case would look stricter than it is.

The weighed barcode test has a different gap. It scans one label, reads column 2 of the first row and compares it with 2.5. It never looks at the line's value, never puts another item beside it and never pays. The purpose of an amount label is that the customer pays the printed amount, and that is exactly the part nobody checks.

I turn the shift test into a theory rather than writing a second long test next to it. The opening dialog, the payment answer and the closing of the shift are the same for every sale, and only the items, the expected figures and the cash differ. Each case also gets its own point of sale, its own shift and its own set of answered dialogs, so I do not depend on whether the payment window is created anew for a second sale within one shift.

The first case keeps today's sale: POS-3 twice, 8 to pay, 10 paid. The second types POS-3 twice and a new item, POS-5 at 2.5, three times. The lines are worth 8 and 7.5 and the total is 15.50, paid with 20. The third is one POS-3 and two POS-5, 4 and 5, with exactly 9 handed over, which covers the boundary where there is no change to give.

To see what the second case gains, I put it through the present checks. The grid assertion would look at row 0 only and accept it without ever reading the POS-5 row. The line query would return the second value as 8, since 7.5 cast to int rounds up, and the total of 15.5 would come back as 16. With two decimals kept, the stored lines read POS-3 2.00 8.00 and POS-5 3.00 7.50, and the header carries 15.50 and 20.00.

For the grid I take as many leading rows as items were typed and compare them with the expected rows after sorting both sides ordinally. The tests have no reason to insist on whether the screen appends a line or puts the newest on top, and I would rather not pin that by accident. For one item this is still the first row compared in full, so the existing check loses nothing. An unwanted extra line is caught by the stored lines, which are compared as one complete string.

The stored lines need an order of their own, because string_agg without one may return two rows in either sequence. I order them by item code inside the aggregate. That query is now needed by both tests, so it goes into a small helper that takes the invoice number. Item entry goes into another helper for the same reason: quantity if given, then the code, then Return through the screen's key handler, in the order the shift test already uses.

The quantity is optional in that helper because of the barcode. A scan today sets only the code box and leaves the quantity box alone, and I want the scan to stay precisely that. Writing a 1 into the box first might well be harmless, but it would change the situation the test describes. The typed item that follows passes its quantity explicitly, so it does not rely on what the box holds after a scan.

For the weighed test I keep the label worth 10 and add one worth 5. At a price of 4 the first gives a quantity of 2.50 and the second 1.25. The present lines assert only the first of these; the new ones assert the quantity and also that the value column comes back to the printed amount. I choose amounts that divide into two decimals, since a label such as 10.50 would give 2.625 and drag a rounding rule into a test that is not about rounding.

The scanned item is then sold together with two POS-3 for 8. The totals should be 18 and 13, and 20 in cash covers both. The stored lines must show PW001 with its computed quantity and the label's amount, which also checks that the item code is kept rather than the whole scanned text. That is probably what the screen does already, as the line is recognised by its item, but no assertion in these lines confirms it.

Paying in the weighed test means its timer has to do more than close message boxes. It now fills in and accepts the payment window and confirms a two-button question, each only once per window, which is how the shift test's timer treats them. Without that the payment window would probably block the test for good. The wait afterwards requires both that a payment window was answered and that the screen has left its editing state, so it cannot pass before the payment happens.

Both tests finally ask the shift's summary for the invoice total, taking column 15 of PosSummery. I understand that column to be the shift's sales including tax. The cards here carry a tax rate of 0, so it should equal the invoice total. I read it before the shift is closed, while the log number is still the open one. This ties the screen's sale to the figure the supervisor would see, and it would catch an invoice stored without its log.

What remains to be checked is that the suite runs through against the database, mainly because of the ordered aggregate and the decimal casts, which the existing queries do not use. Both are ordinary PostgreSQL, like the int casts already there. I also insert POS-3 in the weighed test, before the cards are loaded, so that it does not depend on the shift test having run first. The header comment is reworded where it speaks of a single typed item.

@@ -2,7 +2,7 @@
 // cash and read back, through BL.POScls as frmPOSVoucher (and its opening dialog) call it; the opening
 // dialog (frmPosOpen) offering the point of sale bound to this machine and opening it for the administrator;
 // a point of sale's card (frmPosCard, from its menu item) saved, browsed back to, edited and deleted; the
-// sale screen (frmPOSVoucher, from its menu item) opening a shift, selling a typed item code and quantity for
+// sale screen (frmPOSVoucher, from its menu item) opening a shift, selling one or two typed items for
 // cash and closing the shift; a card whose price index is empty: the sale screen finds no price for a typed
 // item or a product button's item, and the price check (frmPOSItemPriceing) shows an item's price as 0; a
 // point of sale already open when the screen starts reads a weighed barcode as its card says.
@@ -30,6 +30,23 @@
             finally { dal.close(); }
         }
 
+        // The sale screen's item entry: the quantity when one is given, the typed or scanned code, then Return.
+        static void EnterItem(frmPOSVoucher screen, string code, string qty = null)
+        {
+            const BindingFlags any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+            Func<string, TextBox> box = name => (TextBox)typeof(frmPOSVoucher).GetField(name, any).GetValue(screen);
+            if (qty != null) box("txtQty").Text = qty;
+            box("txtPrd").Text = code;
+            typeof(frmPOSVoucher).GetMethod("frmPOSVoucher_KeyDown", any).Invoke(screen, new object[] { screen, new KeyEventArgs(Keys.Return) });
+        }
+
+        // An invoice's stored lines in the order of their item codes: code, quantity and value.
+        static string StoredLines(string no)
+        {
+            return Sql("SELECT string_agg(PrdID || ' ' || Qty::numeric(10,2) || ' ' || Total::numeric(10,2), ',' ORDER BY PrdID) " +
+                $"FROM PosVoucherDetail_tb WHERE VoucherNo = {no}").ToString();
+        }
+
         [Fact]
         public void AnOpenedPointOfSaleSellsAnInvoiceAndReadsItBack()
         {
@@ -173,11 +190,15 @@
             finally { timer.Stop(); frmMain.get_main.Hide(); }   // later tests' forms don't open inside the main window
         }
 
-        [Fact]
-        public void ThePosScreenOpensAShiftSellsForCashAndClosesIt()
-        {
-            ALTENIX.Properties.Settings.Default.User = "admin";
-            Sql("INSERT INTO Product_tb(ProductCode, ProductName, Unit1, Unit1Price) VALUES ('POS-3', 'حليب', 'علبة', '4') ON CONFLICT DO NOTHING");
+        // One line with change to give; two lines, one of a value that is not whole; two lines paid exactly.
+        [Theory]
+        [InlineData("POS-3 2", "حليب 2.00 4.00 8.00", "POS-3 2.00 8.00", "8.00", "10")]
+        [InlineData("POS-3 2,POS-5 3", "حليب 2.00 4.00 8.00,زبدة 3.00 2.50 7.50", "POS-3 2.00 8.00,POS-5 3.00 7.50", "15.50", "20")]
+        [InlineData("POS-3 1,POS-5 2", "حليب 1.00 4.00 4.00,زبدة 2.00 2.50 5.00", "POS-3 1.00 4.00,POS-5 2.00 5.00", "9.00", "9")]
+        public void ThePosScreenOpensAShiftSellsForCashAndClosesIt(string items, string rows, string stored, string total, string paid)
+        {
+            ALTENIX.Properties.Settings.Default.User = "admin";
+            Sql("INSERT INTO Product_tb(ProductCode, ProductName, Unit1, Unit1Price) VALUES ('POS-3', 'حليب', 'علبة', '4'), ('POS-5', 'زبدة', 'علبة', '2.5') ON CONFLICT DO NOTHING");
             new Gen().loadCard();   // the cards the program caches at login
             var pos = new POScls();
             string id = pos.get_last_Pos_card_ID().Rows[0][0].ToString();
@@ -196,7 +217,7 @@
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
                     if (f is frmPosOpen o) answer(o, () => { o.txtID.Text = "S" + id; o.txtWardia.Text = "SW" + id; o.txtCashBalance.Text = "100"; o.btn1.PerformClick(); });
-                    else if (f is frmPosCashPay p) answer(p, () => { p.txtPaid.Text = "10"; ((Button)p.AcceptButton).PerformClick(); });
+                    else if (f is frmPosCashPay p) answer(p, () => { p.txtPaid.Text = paid; ((Button)p.AcceptButton).PerformClick(); });
                     else if (f is frmPosAdminOptions a) answer(a, () => a.btnClosePos.PerformClick());
                     else if (f is frmTowBtn t) answer(t, () => t.btnOK.PerformClick());
                     else if (f is frmOK k) answer(k, () => { said.Add(k.lblText.Text); k.Close(); });
@@ -215,19 +236,22 @@
                 string log = screen.LogNo;
                 Assert.Equal("True", Sql($"SELECT Isopen FROM PosLog_tb WHERE LogNo = {log}").ToString());
 
-                // A new invoice: quantity 2 of the typed item code, entered with Return.
+                // A new invoice: each item's code and quantity typed and entered with Return, one grid row for each.
                 ((Button)c("btnNew")).PerformClick();
-                ((TextBox)c("txtQty")).Text = "2";
-                ((TextBox)c("txtPrd")).Text = "POS-3";
-                typeof(frmPOSVoucher).GetMethod("frmPOSVoucher_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(screen, new object[] { screen, new KeyEventArgs(Keys.Return) });
-                var line = screen.DGV_voucher.Rows[0];
-                Assert.Equal("حليب 2.00 4.00 8.00", string.Join(" ", new[] { 1, 2, 3, 4 }.Select(i => line.Cells[i].FormattedValue)));
-
-                // Paid in cash: 10 handed over for 8.
+                string[] typed = items.Split(',');
+                foreach (string item in typed)
+                    EnterItem(screen, item.Split(' ')[0], item.Split(' ')[1]);
+                var shown = screen.DGV_voucher.Rows.Cast<DataGridViewRow>().Take(typed.Length)
+                    .Select(r => string.Join(" ", new[] { 1, 2, 3, 4 }.Select(i => r.Cells[i].FormattedValue)));
+                Assert.Equal(rows.Split(',').OrderBy(r => r, StringComparer.Ordinal), shown.OrderBy(r => r, StringComparer.Ordinal));
+
+                // Paid in cash: the invoice takes the total of its lines and what was handed over.
                 ((Button)c("btnExecutPos")).PerformClick();
                 pump(() => answered.Any(f => f is frmPosCashPay) && !screen.edit);
-                Assert.Equal("منفذة 8 10 نقدا", Sql($"SELECT VocherStatus || ' ' || GenTotal::int || ' ' || CashPay::int || ' ' || WayOfPay FROM PosVoucher_tb WHERE VoucherNo = {screen.txtVocherNo.Text}"));
-                Assert.Equal("POS-3 2 8", Sql($"SELECT string_agg(PrdID || ' ' || Qty::int || ' ' || Total::int, ',') FROM PosVoucherDetail_tb WHERE VoucherNo = {screen.txtVocherNo.Text}"));
+                Assert.Equal($"منفذة {total} {paid}.00 نقدا", Sql($"SELECT VocherStatus || ' ' || GenTotal::numeric(10,2) || ' ' || CashPay::numeric(10,2) || ' ' || WayOfPay FROM PosVoucher_tb WHERE VoucherNo = {screen.txtVocherNo.Text}"));
+                Assert.Equal(stored, StoredLines(screen.txtVocherNo.Text));
+                // The shift's summary counts the invoice.
+                Assert.Equal(Convert.ToDecimal(total), Convert.ToDecimal(pos.PosSummery(log).Rows[0][15]));
 
                 // The supervisor closes the shift.
                 ((Button)c("btnAdminOptions")).PerformClick();
@@ -285,12 +309,15 @@
         }
 
         // A point of sale already open here when the screen starts, whose card reads a weighed barcode's
-        // number as an amount: 10 at the item's price of 4 is a quantity of 2.5.
-        [Fact]
-        public void AWeighedBarcodeOnAnAlreadyOpenPointOfSaleIsReadAsAnAmount()
-        {
-            ALTENIX.Properties.Settings.Default.User = "admin";
-            Sql("INSERT INTO Product_tb(ProductCode, ProductName, Unit1, Unit1Price) VALUES ('PW001', 'جبن', 'كغ', '4') ON CONFLICT DO NOTHING");
+        // number as an amount: 10 at the item's price of 4 is a quantity of 2.5, and 5 is one of 1.25. The
+        // weighed item is then sold for cash beside a typed one, and the invoice takes the label's amount.
+        [Theory]
+        [InlineData("27PW001010000", "2.50", "10.00")]   // item PW001, amount 010.00
+        [InlineData("27PW001005000", "1.25", "5.00")]    // item PW001, amount 005.00
+        public void AWeighedBarcodeOnAnAlreadyOpenPointOfSaleIsReadAsAnAmount(string barcode, string qty, string amount)
+        {
+            ALTENIX.Properties.Settings.Default.User = "admin";
+            Sql("INSERT INTO Product_tb(ProductCode, ProductName, Unit1, Unit1Price) VALUES ('PW001', 'جبن', 'كغ', '4'), ('POS-3', 'حليب', 'علبة', '4') ON CONFLICT DO NOTHING");
             new Gen().loadCard();
             var pos = new POScls();
             string id = pos.get_last_Pos_card_ID().Rows[0][0].ToString();
@@ -301,7 +328,16 @@
             pos.SetPosOpen_close(id, true, "0", "BW" + id, "08:00", log);
             pos.AddPosLog(id, "B" + id, DateTime.Today.ToShortDateString(), "BW" + id, "08:00", "", true, "", false, "0", log);
             var timer = new Timer { Interval = 100 };
-            timer.Tick += delegate { if (frmOK.frm != null && frmOK.frm.Visible) frmOK.frm.Close(); };
+            var answered = new System.Collections.Generic.HashSet<Form>();
+            timer.Tick += delegate
+            {
+                if (frmOK.frm != null && frmOK.frm.Visible) frmOK.frm.Close();
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
+                    if (f is frmPosCashPay p && answered.Add(p))
+                        p.BeginInvoke((MethodInvoker)delegate { p.txtPaid.Text = "20"; ((Button)p.AcceptButton).PerformClick(); });
+                    else if (f is frmTowBtn t && answered.Add(t))
+                        t.BeginInvoke((MethodInvoker)delegate { t.btnOK.PerformClick(); });
+            };
             timer.Start();
             var main = frmMain.get_main;
             try
@@ -312,9 +348,18 @@
                 Func<string, object> c = name => typeof(frmPOSVoucher).GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(screen);
                 for (int i = 0; i < 300 && ((Label)c("lblPosNo")).Text != "B" + id; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
                 ((Button)c("btnNew")).PerformClick();
-                ((TextBox)c("txtPrd")).Text = "27PW001010000";   // item PW001, amount 010.00
-                typeof(frmPOSVoucher).GetMethod("frmPOSVoucher_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(screen, new object[] { screen, new KeyEventArgs(Keys.Return) });
-                Assert.Equal(2.5m, Convert.ToDecimal(screen.DGV_voucher.Rows[0].Cells[2].FormattedValue));
+                EnterItem(screen, barcode);
+                Assert.Equal(Convert.ToDecimal(qty), Convert.ToDecimal(screen.DGV_voucher.Rows[0].Cells[2].FormattedValue));
+                Assert.Equal(Convert.ToDecimal(amount), Convert.ToDecimal(screen.DGV_voucher.Rows[0].Cells[4].FormattedValue));
+
+                // Sold beside 2 of a typed item at 4: the stored invoice and the shift's summary take both lines.
+                EnterItem(screen, "POS-3", "2");
+                ((Button)c("btnExecutPos")).PerformClick();
+                for (int i = 0; i < 300 && (screen.edit || !answered.Any(f => f is frmPosCashPay)); i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+                Assert.Equal($"POS-3 2.00 8.00,PW001 {qty} {amount}", StoredLines(screen.txtVocherNo.Text));
+                decimal total = 8 + Convert.ToDecimal(amount);
+                Assert.Equal(total, Convert.ToDecimal(Sql($"SELECT GenTotal FROM PosVoucher_tb WHERE VoucherNo = {screen.txtVocherNo.Text}")));
+                Assert.Equal(total, Convert.ToDecimal(pos.PosSummery(log).Rows[0][15]));
             }
             finally
             {
